Saving an edited pick ticket header writes back every data column, including ones nobody touched. If a supervisor reassigns a ticket while a picker holding an older copy changes its status, the picker's save silently restores the old assignee. An update should write only what was changed in that row, so edits to different parts of a header survive each other. The pick-for person, cost center and cost code should still be saved together, likewise the pick-from trio and the created-by and created-on pair. A row marked modified with no differing values should still be written in full.

The update command has one fixed text. Its SET list assigns all eighteen data columns, from number to modifiedOn, and its WHERE clause matches pickTicketId and orgId. Whatever a user really edited, the statement that reaches the server carries the whole header as that user's DataTable holds it. For columns the user did not touch, that means the values from the moment of loading.

A pick ticket header is a record that several people work on at the same time. assignedToId, statusId, pickedById, note and pickDueDate probably change at different moments and from different screens. The WHERE clause only checks the key, so a save from an old copy matches the row, affects one row and looks like a success. Nothing tells either user that a value was put back.

Take a ticket with assignedToId 7 and statusId 1, loaded by two people. The supervisor sets assignedToId to 9 and saves. The picker, whose copy still says 7, sets statusId to 2 and saves. Under the present text the second statement assigns both columns, so the database ends with statusId 2 and assignedToId 7, and the reassignment is gone. With a SET list limited to the changed columns, the second statement assigns statusId, plus modifiedOn if the picker's code stamps it, and the ticket ends with statusId 2 and assignedToId 9.

The DataRow already holds what I need. A modified row keeps an Original and a Current version of each column, and comparing them says which columns were edited. The adapter raises RowUpdating for each row before it executes the command, and by then it has filled the parameters from that row. If I set the command text in that event, each row gets its own SET list while the parameter values stay exactly as the adapter bound them.

I consider doing this in the SQL itself, with an original-value parameter for each column and a CASE that keeps the stored value when the two match. That keeps one static text, but the comparison then happens under the server's rules. With a case-insensitive collation, changing a note from "call first" to "Call First" would count as no change and be dropped. The parameters also have no declared types, which makes null comparisons and type inference more delicate. Comparing in .NET with object.Equals avoids both problems, and DBNull.Value equals itself, so an untouched null column stays out.

Another route is to put the original modifiedOn in the WHERE clause and reject stale saves. That would turn the supervisor and picker case into a concurrency error, although the two edits do not conflict. It would also depend on every writer stamping modifiedOn and on the column's precision surviving an inferred parameter type, neither of which I can take for granted. Narrowing the SET list fixes the harmless case without a new failure for callers to handle. Two people changing the same column still end with the last save winning, as they do now.

Purely per-column saving has one danger. pickForId, pickForCostCenterId and pickForCostCodeId describe one choice, and so do the three pickFrom columns. If one user changes only the cost code while another changes the cost center, merging the two could store a code under a center that neither user picked together. So I describe the data columns as groups, and a change to any member writes the whole group. createdById and createdOn form a group for the same reason, since they state who and when for a single event.

For instance, a row whose pickForCostCodeId goes from 40 to 41, with everything else untouched, produces a SET list with the three pickFor columns and nothing more. The person and the cost center come from the same copy the user was looking at, so the trio stays consistent. At present the same edit also rewrites the note, the status and the assignee. I leave statusId and pickedById in separate groups: a picker who sets both in one save has changed both, so both are written anyway, and a supervisor correcting one should not restore the other.

There must never be an empty SET list. A caller can mark a row with SetModified without altering a value, or set a column and then set it back. In either case the row is in the modified state but no column differs. Today that writes every data column, and I keep it so by falling back to the full list. An edit that touches only pickTicketId takes the same path: the key columns are not in any group, so the text is the full one, and the WHERE clause looks for the new key exactly as it does today.

A DataTable might also lack one of these columns, or carry it under a mapped name. Asking the row for a column that is not there would throw inside the event handler and replace whatever happens now with a different exception. I treat a missing column as changed, so its assignment stays in the statement and the adapter handles its parameter as it does today. The lookup through DataColumnCollection.Contains ignores case, as the DataRow indexer does by name, so the two agree.

All the parameters stay on the command, including those that a narrowed text does not mention. SQL Server accepts a declared parameter that the statement never uses, and keeping the collection fixed means the adapter binds each row the same way. Building the parameters from the same column list as the SET text also ties the two together: a column in a group always has its parameter, and the names cannot drift apart. The placeholders and source columns come out as they are now, in the same order.

The factory calls Generate without arguments and returns the adapter directly, so the signature and the return type have to stay. The event handler travels with the adapter, and callers need not opt in. I make the handler act only when the command being run is the one built here. If a caller assigns an update command of its own, its text is left alone. Until the first row is processed, the built command still holds the full statement. After a save it holds the text of the last updated row, and the next updated row replaces it.

One difference can be noticed by code that relies on the old breadth. If a caller fakes a loaded row by filling in the key, calling AcceptChanges and then setting a few values, the columns left at null are no longer written over the stored ones. That follows from the rule I want, because nobody changed those columns in the row, but it is worth checking whether any caller builds rows this way. Code that really means to overwrite everything can call SetModified on an otherwise unaltered row and gets the full statement.

Tests can pin this down against a database with a header loaded into two tables. The first case is the assignee and status pair, which should end with both edits. The second changes pickForCostCodeId alone and checks that all three pickFor columns are written while a note altered elsewhere survives. The third calls SetModified on an unaltered row and expects all eighteen columns in the text. The fourth updates two rows with different edits in one call, which shows that the text of the first row does not leak into the second. A change of letter case in note and a change from a value to DBNull deserve one case each, since those are the comparisons most easily got wrong.

@@ -1,26 +1,66 @@
 /*
  * Builds a SqlDataAdapter that saves the rows of a DataTable back to the PickTicketHeaders table.
+ * An update writes only the groups of columns that were changed in the row, so that users who edit
+ * different parts of the same header do not undo each other's work.
  * Generate attaches an insert, an update and a delete command, and each parameter takes its value
  * from the DataRow column named in its SourceColumn. The key is the pair pickTicketId and orgId,
  * which PrimaryKeyColumnParams supplies, while DataColumnParams supplies the other eighteen
  * columns. No command gets a connection here, so the caller must assign one before calling Update
  * on the adapter.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Pick
 {
     public static class PickTicketHeadersDataAdapter
     {
+        /// <summary>
+        /// Every column outside the key. Columns in one group only make sense together, such as a
+        /// cost center and its cost code, so a change to one of them saves the whole group.
+        /// </summary>
+        private static readonly string[][] DataColumnGroups =
+        {
+            new[] { "number" },
+            new[] { "createdById", "createdOn" },
+            new[] { "stockpointId" },
+            new[] { "templateId" },
+            new[] { "pickForId", "pickForCostCenterId", "pickForCostCodeId" },
+            new[] { "pickFromId", "pickFromCostCenterId", "pickFromCostCodeId" },
+            new[] { "requestedById" },
+            new[] { "pickDueDate" },
+            new[] { "assignedToId" },
+            new[] { "statusId" },
+            new[] { "pickedById" },
+            new[] { "note" },
+            new[] { "modifiedOn" },
+        };
+
+        // Must stay below DataColumnGroups, because static fields are initialized in text order.
+        private static readonly string[] DataColumns =
+            DataColumnGroups.SelectMany(columns => columns).ToArray();
+
         public static SqlDataAdapter Generate()
         {
-            return new SqlDataAdapter()
+            var update = GenerateUpdate();
+            var adapter = new SqlDataAdapter()
             {
                 InsertCommand = GenerateInsert(),
-                UpdateCommand = GenerateUpdate(),
+                UpdateCommand = update,
                 DeleteCommand = GenerateDelete()
             };
+
+            // An update command that a caller assigns in place of this one keeps its own text.
+            adapter.RowUpdating += (sender, e) =>
+            {
+                if (e.Command == update)
+                {
+                    update.CommandText = UpdateText(ChangedColumns(e.Row));
+                }
+            };
+            return adapter;
         }
 
         private static SqlCommand GenerateInsert()
@@ -82,6 +122,8 @@
         }
 
         /// <summary>
+        /// The command starts out with every data column in its SET list, and the handler attached
+        /// in Generate narrows that list for each row before the row is saved.
         /// The SET list leaves out pickTicketId and orgId, and the WHERE clause matches both, so a
         /// row is found only under its own orgId. Key parameters read the row's current values, so
         /// editing pickTicketId in a loaded row makes the WHERE clause look for the new key. An
@@ -93,36 +135,52 @@
             var cmd = new SqlCommand()
             {
                 CommandType = CommandType.Text,
-                CommandText = @"
+                CommandText = UpdateText(DataColumns)
+            };
+
+            cmd.Parameters.AddRange(PrimaryKeyColumnParams());
+            cmd.Parameters.AddRange(DataColumnParams());
+            return cmd;
+        }
+
+        private static string UpdateText(IEnumerable<string> columns)
+        {
+            var assignments = columns.Select(column => "[" + column + "] = @" + column);
+
+            return @"
                 UPDATE [dbo].[PickTicketHeaders]
                 SET
-                    [number] = @number
-                    ,[createdById] = @createdById
-                    ,[createdOn] = @createdOn
-                    ,[stockpointId] = @stockpointId
-                    ,[templateId] = @templateId
-                    ,[pickForId] = @pickForId
-                    ,[pickForCostCenterId] = @pickForCostCenterId
-                    ,[pickForCostCodeId] = @pickForCostCodeId
-                    ,[pickFromId] = @pickFromId
-                    ,[pickFromCostCenterId] = @pickFromCostCenterId
-                    ,[pickFromCostCodeId] = @pickFromCostCodeId
-                    ,[requestedById] = @requestedById
-                    ,[pickDueDate] = @pickDueDate
-                    ,[assignedToId] = @assignedToId
-                    ,[statusId] = @statusId
-                    ,[pickedById] = @pickedById
-                    ,[note] = @note
-                    ,[modifiedOn] = @modifiedOn
+                    " + string.Join(@"
+                    ,", assignments) + @"
                 WHERE
                     [pickTicketId] = @pickTicketId
                     AND [orgId] = @orgId
-                "
-            };
-
-            cmd.Parameters.AddRange(PrimaryKeyColumnParams());
-            cmd.Parameters.AddRange(DataColumnParams());
-            return cmd;
+                ";
+        }
+
+        /// <summary>
+        /// Returns the columns of every group with at least one changed member. A row can be marked
+        /// as modified while no data column differs, and then all data columns are returned, so
+        /// the SET list is never empty.
+        /// </summary>
+        private static string[] ChangedColumns(DataRow row)
+        {
+            var changed = DataColumnGroups
+                .Where(columns => columns.Any(column => IsChanged(row, column)))
+                .SelectMany(columns => columns)
+                .ToArray();
+
+            return changed.Length > 0 ? changed : DataColumns;
+        }
+
+        /// <summary>
+        /// A column that the table does not hold counts as changed, which leaves its parameter for
+        /// the adapter to deal with.
+        /// </summary>
+        private static bool IsChanged(DataRow row, string column)
+        {
+            return !row.Table.Columns.Contains(column)
+                || !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
         }
 
         /// <summary>
@@ -147,32 +205,16 @@
         }
 
         /// <summary>
+        /// Covers all data columns, including those that the update text of a given row leaves out.
         /// Each entry pairs a placeholder with the DataRow column of the same name. No SqlDbType or
         /// size is set, so each parameter's type is inferred from the value in the row at save
         /// time, and a DBNull value goes to the server as SQL NULL.
         /// </summary>
         private static SqlParameter[] DataColumnParams()
         {
-            return new SqlParameter[] {
-                new SqlParameter(){ParameterName="@number", SourceColumn="number"},
-                new SqlParameter(){ParameterName="@createdById", SourceColumn="createdById"},
-                new SqlParameter(){ParameterName="@createdOn", SourceColumn="createdOn"},
-                new SqlParameter(){ParameterName="@stockpointId", SourceColumn="stockpointId"},
-                new SqlParameter(){ParameterName="@templateId", SourceColumn="templateId"},
-                new SqlParameter(){ParameterName="@pickForId", SourceColumn="pickForId"},
-                new SqlParameter(){ParameterName="@pickForCostCenterId", SourceColumn="pickForCostCenterId"},
-                new SqlParameter(){ParameterName="@pickForCostCodeId", SourceColumn="pickForCostCodeId"},
-                new SqlParameter(){ParameterName="@pickFromId", SourceColumn="pickFromId"},
-                new SqlParameter(){ParameterName="@pickFromCostCenterId", SourceColumn="pickFromCostCenterId"},
-                new SqlParameter(){ParameterName="@pickFromCostCodeId", SourceColumn="pickFromCostCodeId"},
-                new SqlParameter(){ParameterName="@requestedById", SourceColumn="requestedById"},
-                new SqlParameter(){ParameterName="@pickDueDate", SourceColumn="pickDueDate"},
-                new SqlParameter(){ParameterName="@assignedToId", SourceColumn="assignedToId"},
-                new SqlParameter(){ParameterName="@statusId", SourceColumn="statusId"},
-                new SqlParameter(){ParameterName="@pickedById", SourceColumn="pickedById"},
-                new SqlParameter(){ParameterName="@note", SourceColumn="note"},
-                new SqlParameter(){ParameterName="@modifiedOn", SourceColumn="modifiedOn"},
-            };
+            return DataColumns
+                .Select(column => new SqlParameter(){ParameterName="@" + column, SourceColumn=column})
+                .ToArray();
         }
 
         /// <summary>
